The code in PrivateAnvilTargetLoad that turns a failed stored-item load into a refusal is harder to follow than it should be. The test for whether an item definition can be looked up is written twice, once negated. The player message comes from a nested conditional that depends on the text "none" meaning no exception, and the generic item label is spelled out in two places. Please simplify this so each rule is stated once and the order of causes is easy to read. Messages, diagnostics, stage names and accepted items must all stay exactly as they are.

The part that needs attention is Refused, which builds the exception for every rejected load. It reads a snapshot of the stored bytes, tries to find the item's definition, picks a display name, picks one of four player messages and assembles a diagnostic line. None of that is wrong today, but several of its rules are written more than once or encoded indirectly, and a later change to one copy could easily miss the other.

The clearest case is the lookup condition. The prefab is fetched unless the snapshot is null, its Count is not 1, its Prefab is 0 or ObjectDB.instance is null. Two lines later missingDefinition spells out the exact opposite of those four tests and adds drop == null. The two only make sense together: a definition is missing when we were able to look and found nothing. If someone relaxed one and not the other, a player could be told to check a required mod for an item that was never looked up. I want one boolean, searched, that drives both the fetch and the missing-definition result.

The second awkwardness is the string "none". Refused takes the exception as a type name, and callers with no exception pass "none", which the message logic then compares against. That text belongs to the diagnostic, yet it also steers which message the player sees. Passing the Exception itself, or null, separates the two: the message asks whether there was a cause, and the word "none" is produced in one place, purely for the diagnostic.

Once Refused takes an exception, Load can be tidied too. It currently has two throws, one in the catch block with the running stage and one after it with a fixed "compare". Both pass the same inventory, original and loaded values. I can keep the caught exception in a local, set stage to "compare" as the last statement of the try block, and throw once after the catch. The stage variable then tells the whole story instead of most of it, and its comment has to say so.

The position of that assignment matters. It has to come after the block that saves and decodes the re-saved string, so that an exception from the Convert.FromBase64String(normalized) call is still reported under the stage in force at that moment and not as "compare". Placed at the end of the try, it runs only when nothing threw and the exact-match return was not taken, which is precisely when the old fixed "compare" throw was reached.

For the message I prefer a small method with early returns over the nested conditional. The priority is missing definition, then a caught exception, then exactly one loaded item, then everything else, and a list of ifs shows that directly. I considered factoring out the shared opening "Anvil blocked: {0}" and the repeated closing sentence, since three of the four texts end alike. I decide against it: L.Format probably uses the full English text as its translation key, so composing texts from pieces could lose existing translations. For the same reason each literal stays inside its own L.Format call, unaltered.

The item name gets its own method as well. Today the generic label is chosen when there is no drop or no Localization.instance, and the result then always goes through PlainName, even when it is the generic label. PlainName itself falls back to the same label when the cleaned name is empty or starts with a dollar sign. It is tempting to return the label directly in the first case, but a translated label would then skip the cleaning it receives now. So DisplayName still passes either choice to PlainName, and both spots share one helper for the label.

Take a stored target with one item, a nonzero Prefab and a definition that is found, where inventory.Load throws a FormatException and leaves the inventory empty. The present lines call Refused with stage "load" and "FormatException", choose the text saying the game could not restore this item safely, and log loadedCount=0, definition=available, stage=load, exception=FormatException. With the new lines the cause is held, stage is still "load", the second if in the message method matches, and the diagnostic carries the same four values.

Now take stored bytes whose snapshot has Count 2, loading two items without any exception. Today the condition skips the lookup, missingDefinition is false, the exception text is "none" and the count is not 1, so the player gets the text about saved contents that could not be restored, and the diagnostic says loadedCount=2, definition=unknown, stage=compare, exception=none. Under the new lines searched is false, so drop is null and nothing is missing; stage has become "compare", cause is null, and the last return gives the same text.

A few smaller points follow. The loaded count is read once into a local and used for both the message and the diagnostic, which should be harmless because nothing in between modifies the inventory. I do not attach the caught exception to the Failure, because that would change what anyone printing it sees. The null tests on the prefab and on drop keep their typed operands, so Unity's own equality for destroyed objects still applies as before.

Callers are unaffected. PrivateBeyondAnvil calls Load with the inventory and state.target, calls RequireUnchanged with pending.Target, and recognises PrivateAnvilTargetLoad.Failure when it reports an error. The signatures of both entry points and the arguments given to Failure stay put; only the private Refused method takes a different last parameter. RequireUnchanged therefore just passes null where it passed "none", and keeps its "recovery-compare" stage.

Tests should pin the priority of the messages, particularly that a missing definition wins even when an exception was also caught, and that one loaded item with different data gives the changed-while-loading text. They should also check the stage for each route: "load" when loading throws, "save" when re-saving throws, "compare" when nothing throws but the result differs, and "recovery-compare" from RequireUnchanged. A name that cleans to nothing, or that still starts with a dollar sign, should keep yielding the generic label.

@@ -17,9 +17,10 @@
         {
             byte[] original = Convert.FromBase64String(raw);
             byte[] loaded = null;
-            // Records which step was running, load or save, so the diagnostic shows where an
-            // exception came from.
+            // Names the step that was running, load or save, so the diagnostic shows where an
+            // exception came from. It becomes compare once no step has thrown.
             string stage = "load";
+            Exception cause = null;
             try
             {
                 inventory.Load(new ZPackage(original));
@@ -34,12 +35,14 @@
                     if (normalized == raw) return;
                     loaded = Convert.FromBase64String(normalized);
                 }
+                // No step threw, so the refusal is about the loaded result itself.
+                stage = "compare";
             }
             catch (Exception exception)
             {
-                throw Refused(inventory, original, loaded, stage, exception.GetType().Name);
+                cause = exception;
             }
-            throw Refused(inventory, original, loaded, "compare", "none");
+            throw Refused(inventory, original, loaded, stage, cause);
         }
 
         internal static void RequireUnchanged(Inventory inventory, string raw)
@@ -47,36 +50,53 @@
             string current = PrivateBeyondAnvil.SaveInventory(inventory);
             // Passes only with exactly one item and a serialized form identical to raw.
             if (inventory.NrOfItems() != 1 || current != raw)
-                throw Refused(inventory, Convert.FromBase64String(raw), Convert.FromBase64String(current), "recovery-compare", "none");
+                throw Refused(inventory, Convert.FromBase64String(raw), Convert.FromBase64String(current), "recovery-compare", null);
         }
 
-        private static Failure Refused(Inventory inventory, byte[] original, byte[] loaded, string stage, string exception)
+        private static Failure Refused(Inventory inventory, byte[] original, byte[] loaded, string stage, Exception cause)
         {
             PrivateTargetDiagnostic.Snapshot snapshot = PrivateTargetDiagnostic.Read(original);
             // The item definition is looked up only when the original holds exactly one item with
             // a nonzero prefab and the object database exists.
-            GameObject prefab = snapshot == null || snapshot.Count != 1 || snapshot.Prefab == 0 || ObjectDB.instance == null
-                ? null : ObjectDB.instance.GetItemPrefab(snapshot.Prefab);
+            bool searched = snapshot != null && snapshot.Count == 1 && snapshot.Prefab != 0 && ObjectDB.instance != null;
+            GameObject prefab = searched ? ObjectDB.instance.GetItemPrefab(snapshot.Prefab) : null;
             ItemDrop drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-            bool missingDefinition = snapshot != null && snapshot.Count == 1 && snapshot.Prefab != 0 && ObjectDB.instance != null && drop == null;
-            string itemName = drop == null || Localization.instance == null ? L.Text("Stored equipment")
-                : Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
-            itemName = PlainName(itemName);
-            // Uses the first cause that applies: a missing definition, then a caught exception,
-            // then one loaded item (data changed), else wrong contents. For example, two loaded
-            // items with no exception give the could-not-be-restored text.
-            string message = missingDefinition
-                ? L.Format("Anvil blocked: {0}\nThis item's definition is unavailable.\nYour saved item was kept. Check its required mod.", itemName)
-                : exception != "none"
-                    ? L.Format("Anvil blocked: {0}\nThe game could not restore this item safely.\nYour saved item was kept. Please send the log for help.", itemName)
-                    : inventory.NrOfItems() == 1
-                        ? L.Format("Anvil blocked: {0}\nThis item's data changed while loading.\nYour saved item was kept. Please send the log for help.", itemName)
-                        : L.Format("Anvil blocked: {0}\nThe saved contents could not be restored safely.\nYour saved item was kept. Please send the log for help.", itemName);
+            bool missingDefinition = searched && drop == null;
+            string itemName = DisplayName(drop);
+            int loadedCount = inventory.NrOfItems();
+            string exception = cause == null ? "none" : cause.GetType().Name;
+            string message = RefusalMessage(itemName, missingDefinition, cause != null, loadedCount);
             string diagnostic = "Anvil stored-target load refused; " + PrivateTargetDiagnostic.Compare(original, loaded)
-                + "; loadedCount=" + inventory.NrOfItems().ToString()
+                + "; loadedCount=" + loadedCount.ToString()
                 + "; definition=" + (missingDefinition ? "unavailable" : drop != null ? "available" : "unknown")
                 + "; stage=" + stage + "; exception=" + exception + ". Original character data unchanged.";
             return new Failure(message, diagnostic, itemName);
+        }
+
+        // Uses the first cause that applies: a missing definition, then a caught exception,
+        // then one loaded item (data changed), else wrong contents. For example, two loaded
+        // items with no exception give the could-not-be-restored text.
+        private static string RefusalMessage(string itemName, bool missingDefinition, bool threw, int loadedCount)
+        {
+            if (missingDefinition)
+                return L.Format("Anvil blocked: {0}\nThis item's definition is unavailable.\nYour saved item was kept. Check its required mod.", itemName);
+            if (threw)
+                return L.Format("Anvil blocked: {0}\nThe game could not restore this item safely.\nYour saved item was kept. Please send the log for help.", itemName);
+            if (loadedCount == 1)
+                return L.Format("Anvil blocked: {0}\nThis item's data changed while loading.\nYour saved item was kept. Please send the log for help.", itemName);
+            return L.Format("Anvil blocked: {0}\nThe saved contents could not be restored safely.\nYour saved item was kept. Please send the log for help.", itemName);
+        }
+
+        private static string DisplayName(ItemDrop drop)
+        {
+            // The generic label is cleaned in the same way as a localized item name.
+            return PlainName(drop == null || Localization.instance == null
+                ? GenericName() : Localization.instance.Localize(drop.m_itemData.m_shared.m_name));
+        }
+
+        private static string GenericName()
+        {
+            return L.Text("Stored equipment");
         }
 
         private static string PlainName(string value)
@@ -98,7 +118,7 @@
             string cleaned = output.ToString().Trim();
             // An empty result, or one still starting with '$', falls back to the generic label.
             return cleaned.Length == 0 || cleaned.StartsWith("$", StringComparison.Ordinal)
-                ? L.Text("Stored equipment") : cleaned;
+                ? GenericName() : cleaned;
         }
 
         /// <summary>
